When opening or closing an appointment compose window goes wrong, the log holds only a bare exception and says nothing about the step that failed. A null current item shows up as an unexplained NullReferenceException. An inspector holding something other than an appointment shows up as a bare InvalidCastException. A failure halfway through Close gives no sign of whether the appointment was ever released. An error while attaching the ribbon handlers is not logged here at all. Each logged failure should state which step of setup or teardown failed and what state the window was left in. The existing behaviour must stay the same.

Initialize does two things. It casts the inspector's current item to AppointmentItem and subscribes four item events, all inside one try whose catch does nothing but Log.Error(ex). Then, outside the try, it calls InitializeEventHandlers. Close follows the same shape. It sets Closing, detaches the handlers of the two ribbon buttons, unsubscribes the four item events, releases the COM object and clears Item, and any exception from any of these ends in the same bare Log.Error(ex). These methods are the entry and exit of every appointment compose window, and InspectorWrapper creates the wrapper for each inspector. So these two catch blocks are where setup and teardown problems end up being recorded.

The bare exception leaves out what is needed to diagnose a failure. Suppose the inspector's CurrentItem is null. The cast of null to AppointmentItem succeeds, Item becomes null, and the first event subscription throws a NullReferenceException. The log then shows a null reference with nothing to say that the cause was an empty current item. Suppose instead the current item is some other Outlook item. The log shows an InvalidCastException with nothing to tie it to the inspector's item. If one subscription in the middle fails, nothing records which events were already hooked. In Close, a throw from ReleaseComObject or from one of the unsubscriptions skips the release. The log does not say that Item is still held, which is exactly the fact needed to track down a leaked COM reference.

I want each catch to record the step that was running and the state it left behind. I also want the control flow to stay as it is. Exceptions are swallowed where they are swallowed today, the ribbon handlers are still attached after a failed item hookup, and Close still runs as far as it gets.

The lightest way to do this is a local step string, set before each operation. The catch then logs a new InvalidOperationException whose message carries that step, with the original exception as the inner exception. This keeps the call in the form the file already uses, Log.Error with an exception, so I rely on no other overload of the logging API. The original exception and its stack trace stay available through the inner exception.

I considered splitting the try into one try per subscription. That would change behaviour: later subscriptions would still run after an earlier one failed. The task does not ask for that, and half-subscribed items would become more likely. Replacing the cast with an as-cast would also change behaviour. The step string adds nothing to control flow.

In Initialize I first read Inspector.CurrentItem into a local, so the catch can report whether the item was null, and then cast that local. The message gives the step, whether the current item is null, and whether Item was assigned. It also says that events from the failing step on are not hooked, which stays true when some subscriptions already succeeded. The call to InitializeEventHandlers stays outside the first try, as its comment says. I wrap it in its own try that logs which step failed and then uses a bare throw. That adds a log entry for a failure the file does not log now, and it changes neither the exception nor its propagation. Callers get exactly what they get today.

In Close, step starts as setting Closing. Inside each null-checked button block it moves to detaching the sync button handlers or the sidebar button handlers, then to each item event unsubscription, and finally to releasing the appointment COM object. The catch reports the step and whether Item is still non-null. After a failed release that flag is True, which tells the reader directly that the COM reference was not released. The log message names the buttons by their role and not by their full field names. The field names themselves do not change.

Two examples. With a null current item, the current code logs a plain NullReferenceException. The new code logs an InvalidOperationException whose message says Initialize failed while subscribing Item.Open, with the current item null and item assigned False, and the NullReferenceException is the inner exception. If ReleaseComObject throws during Close, the current code logs only that exception. The new message says Close failed while releasing the appointment COM object with item still held True. Item stays set in both versions, so a later Close would try the unsubscribe and release again, just as it would today.

Edge cases. Item can be non-null after the cast even when a later subscription fails, and the flag then shows True, which is correct. When neither ribbon button is assigned, step never enters the button phase in Close, so a failure is still attributed to the right operation. Bool values format as True or False in the messages. No string here feeds a stored format or a protocol. The only comments I touch are the one beside the cast, which still holds, and the one above InitializeEventHandlers, which I keep and extend to mention the new rethrow.

A test should pin down several things. A stub inspector whose CurrentItem is null makes Initialize log an InvalidOperationException that names the Item.Open step and says the current item is null, and InitializeEventHandlers still runs. A throwing InitializeEventHandlers makes the original exception reach the caller after one log entry. A Close in which the release throws records the release step with item still held True. A repeated Close after a clean one logs nothing.

@@ -19,24 +19,49 @@
         {
             using (Log.VerboseCall())
             {
+                // Describes the step in progress, so a failure is logged with the point it reached.
+                string step = "reading Inspector.CurrentItem";
+                object currentItem = null;
+
                 try
                 {
+                    currentItem = Inspector.CurrentItem;
+
                     // If the cast fails, the exception is logged and no item events are hooked.
-                    Item = (AppointmentItem)Inspector.CurrentItem;
+                    step = "casting Inspector.CurrentItem to AppointmentItem";
+                    Item = (AppointmentItem)currentItem;
 
+                    step = "subscribing Item.Open";
                     ((ItemEvents_10_Event)Item).Open += Item_Open;
+                    step = "subscribing Item.Send";
                     ((ItemEvents_10_Event)Item).Send += Item_Send;
+                    step = "subscribing Item.PropertyChange";
                     ((ItemEvents_10_Event)Item).PropertyChange += Item_PropertyChange;
+                    step = "subscribing Item.BeforeDelete";
                     ((ItemEvents_10_Event)Item).BeforeDelete += Item_BeforeDelete;
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Error(ex);
+                    Log.Error(new System.InvalidOperationException(string.Format(
+                        "AppointmentItemWrapperCompose.Initialize failed while {0} (current item is {1}, item assigned: {2}); item events from this step on are not hooked.",
+                        step,
+                        currentItem == null ? "null" : "not null",
+                        Item != null), ex));
                 }
 
                 // This call sits outside the try, so the ribbon handlers are attached even when
-                // taking the item or hooking its events failed.
-                InitializeEventHandlers();
+                // taking the item or hooking its events failed. A failure here is logged with its
+                // step and then rethrown unchanged.
+                try
+                {
+                    InitializeEventHandlers();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(new System.InvalidOperationException(
+                        "AppointmentItemWrapperCompose.Initialize failed while attaching the ribbon handlers.", ex));
+                    throw;
+                }
             }
         }
 
@@ -48,6 +73,9 @@
         {
             using (Log.VerboseCall())
             {
+                // Describes the step in progress, so a failure is logged with the point it reached.
+                string step = "setting Closing";
+
                 try
                 {
                     // Closing is set first, so it is already true while the handlers are being
@@ -58,12 +86,14 @@
                     // does not throw when a button was never assigned.
                     if (adxRBInspectorAppointmentComposeSyncToSalesforce != null)
                     {
+                        step = "detaching the sync button handlers";
                         adxRBInspectorAppointmentComposeSyncToSalesforce.PropertyChanging -= adxRBInspectorAppointmentComposeSynch_PropertyChanging;
                         adxRBInspectorAppointmentComposeSyncToSalesforce.OnClick -= adxRBInspectorAppointmentComposeSynch_OnClick;
                     }
 
                     if (adxRBInspectorAppointmentComposeToggleSidebar != null)
                     {
+                        step = "detaching the sidebar button handlers";
                         adxRBInspectorAppointmentComposeToggleSidebar.OnClick -= adxRBInspectorAppointmentComposeToggleSidebar_OnClick;
                         adxRBInspectorAppointmentComposeToggleSidebar.PropertyChanging -= adxRBInspectorAppointmentComposeToggleSidebar_PropertyChanging;
                     }
@@ -73,18 +103,27 @@
                     // field to null makes a repeated Close skip this block.
                     if (Item != null)
                     {
+                        step = "unsubscribing Item.Open";
                         ((ItemEvents_10_Event)Item).Open -= Item_Open;
+                        step = "unsubscribing Item.Send";
                         ((ItemEvents_10_Event)Item).Send -= Item_Send;
+                        step = "unsubscribing Item.PropertyChange";
                         ((ItemEvents_10_Event)Item).PropertyChange -= Item_PropertyChange;
+                        step = "unsubscribing Item.BeforeDelete";
                         ((ItemEvents_10_Event)Item).BeforeDelete -= Item_BeforeDelete;
 
+                        step = "releasing the appointment COM object";
                         Marshal.ReleaseComObject(Item);
                         Item = null;
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Error(ex);
+                    // Item still being set means the appointment was not released.
+                    Log.Error(new System.InvalidOperationException(string.Format(
+                        "AppointmentItemWrapperCompose.Close failed while {0} (item still held: {1}); the remaining teardown steps were skipped.",
+                        step,
+                        Item != null), ex));
                 }
             }
         }
